Bills are sent with a token obtained at login, and nothing renews it once the tax service stops accepting it. From then on every remaining bill in the run comes back as a null response, although logging in again would put things right. When the service answers a bill with 401 Unauthorized, we want the login repeated, the new token used from then on, and that bill sent once more. If the login cannot be repeated or fails, the bill should fail as it does today, and a failed login should leave the token empty so that the next run logs in afresh.

SendBillApi takes whatever is in the static token, puts it in the Authorization header with the Bearer scheme and posts the bill once. Its summary says that any non-success status ends as a null result. A token that the service no longer accepts is therefore handled exactly like a bill with bad contents: one attempt, then null. The method draws no distinction between the two, although only one of them has a remedy within reach of this class.

The token is not replaced along the way either. The caller logs in only when the token is null or empty, stores the result, and then sends the bills one after another. A token that has gone stale is still a non-empty string, so that check passes and no login happens. One refused token can thus spoil the rest of a run, and probably later runs too, until something clears the token.

Take a run that starts with the token T1, which the service stops accepting after a few bills. Under the present lines the next bill is posted with T1, gets a 401 and becomes null. The bill after it is posted with T1 as well and meets the same end. The static token still holds T1 afterwards, so the caller's emptiness check has no reason to log in.

With the new lines the same bill is posted with T1 and gets the 401, and then RenewToken logs in again. If the service replies with "Bearer T2", the existing Substring(7) drops the seven characters of the prefix and leaves T2. That value goes into the static token, the bill is posted a second time with T2, and the second reply is what the rest of the method examines. The following bill starts out with T2 and needs only one post.

I want this inside SendBillApi and not in the calling loop. The status code is known only here; the caller receives null and cannot tell a refused token from a refused bill. Passing the reason out would mean changing the result type or throwing, and either would disturb a caller that relies on null today. Handled here, the signature stays as it is and the existing call benefits without being touched.

Logging in again needs credentials. I could assemble a LoginInfo from companyInformation, since the caller fills the user name, password and tax number from there. But LoginInfo may carry other members that the caller also sets, and this class would then have to keep pace with it. Remembering the LoginInfo that last succeeded is simpler and more exact, because it is the one that produced the refused token. It is kept only after Substring(7) has succeeded, so a login that fails never replaces one that worked.

Only 401 triggers the renewal. Other failures, such as a 400 or a 500, say nothing about the token, and posting again after a 500 could record a bill twice if the service had already stored it. A 401 should mean that the request was turned away before the bill was processed, so repeating it is reasonable. Whether this service does answer a stale token with 401, and not with a success status and a flag in the body, still has to be checked against it.

The second attempt happens once, with no loop. If the fresh token is refused as well, the second 401 goes through the same handling as any other non-success status and the result is null. An account that is refused for some lasting reason costs one extra login and one extra post per bill, which is bounded and easy to accept. A loop would need a limit and a delay, and I see nothing here that calls for either.

When the renewal fails, LoginOnSyrianTaxSys returns an empty string, and I store that in the token and do not put the refused one back. An empty token is what the caller already treats as not logged in, so its next run logs in with the company details it has just read. That matters if the password has been changed in the meantime: the remembered login no longer works, but the fresh one does. The bill itself keeps its first 401 reply and becomes null as before.

There is also the case where nothing has been remembered, because a caller filled the token by some other route. RenewToken then returns false and leaves the token alone, so behaviour is the same as now. A further case is a token that has changed between the post and its 401. If the static token differs from the one that was refused and is not empty, I use it directly, since logging in again could needlessly replace a good token.

The post itself has to be arranged a little differently. Today the payload is built once, and the token is set on the client's default headers. Some versions of HttpClient dispose the content after sending it, so the same StringContent cannot safely be posted twice. A small PostBill helper builds a new HttpRequestMessage each time, with its own content and its own Authorization header. The JSON is serialised once and reused, so both attempts carry an identical body, and the media type and encoding stay as they are.

The thirty-minute timeout stays on the client, and it has to be set before the first request, because HttpClient refuses to change it afterwards. It applies to each post separately, so in the worst case a bill can now take longer than before: two posts and a login. I find that acceptable, since the second post happens only after the service has actually answered the first. The comment there should say so, otherwise a reader would take thirty minutes as the bound for the whole call.

Several comments need to follow. The one on token says that only a caller fills it, which stops being the whole truth. The summary of SendBillApi should mention the repeated attempt, the summary of the login should say that its details are kept, and the header should describe the renewal. The new using for System.Net is needed for HttpStatusCode. The public names and signatures remain as they are, so the existing assignments and calls still compile.

A test would run against a small local listener that the base Url points to. It should pin down that a 401 followed by a good login yields exactly two bill posts with equal bodies, the second carrying the new token, and that the static token then holds it. It should also check that a 400 leads to a single post and no login, that a second 401 gives null without a third post, that a failed login leaves the token empty, and that with no earlier login a 401 leaves the token unchanged.

@@ -4,11 +4,16 @@
  * static token, so a caller must fill both first; CallPack does this by setting companyInformation
  * and storing LoginOnSyrianTaxSys's result in token. Failures are logged through the static
  * _logger and become a null response or an empty token rather than an exception.
+ *
+ * A token can stop being accepted while a run is still sending bills. When a bill is answered
+ * with 401, SendBillApi repeats the last successful login, stores the new token and posts that
+ * bill once more.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using SyrianIntClassLibrary_Stage2;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,9 +30,16 @@
         public static ILogger _logger;
         /// <summary>
         /// Credential that SendBillApi sends with the Bearer scheme; it stays empty until a caller
-        /// stores LoginOnSyrianTaxSys's result here.
+        /// stores LoginOnSyrianTaxSys's result here. SendBillApi replaces it when the service
+        /// answers 401, and leaves it empty if the repeated login fails, so that the caller logs
+        /// in again on its next run.
         /// </summary>
         public static string token = "";
+        /// <summary>
+        /// Details of the last login that succeeded, kept so that RenewToken can repeat it. It is
+        /// null until LoginOnSyrianTaxSys has succeeded once.
+        /// </summary>
+        private static LoginInfo lastLoginInfo = null;
         /// <summary>
         /// Supplies the base Url that both endpoints are appended to; callers replace it with the
         /// values read from the database.
@@ -36,8 +48,9 @@
 
         /// <summary>
         /// Picks an endpoint by bill type, posts the bill as JSON and returns the parsed response
-        /// with IsOK and SendDate set. It returns null on a non-success status or a caught
-        /// exception.
+        /// with IsOK and SendDate set. A 401 reply leads to one new login and one more post of the
+        /// same bill. It returns null when the final status is not a success or an exception is
+        /// caught.
         /// </summary>
         public static async Task<BillResponse> SendBillApi(BillRequest BillRequestObj)
         {
@@ -68,12 +81,21 @@
 
                 using (HttpClient clientManager = new HttpClient())
                 {
-                    var payload = new StringContent(JsonConvert.SerializeObject(BillRequestObj).ToString(), Encoding.UTF8, "application/json");
-                    clientManager.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     // Thirty minutes instead of HttpClient's default 100 seconds, so a slow reply
-                    // is awaited rather than cancelled.
+                    // is awaited rather than cancelled. The limit applies to each post separately.
                     clientManager.Timeout = TimeSpan.FromMinutes(30);
-                    HttpResponseMessage response = await clientManager.PostAsync(Domain, payload);
+                    string billJson = JsonConvert.SerializeObject(BillRequestObj);
+                    string sentToken = token;
+                    HttpResponseMessage response = await PostBill(clientManager, Domain, billJson, sentToken);
+                    // Only 401 is worth a second post: it concerns the token and not the bill.
+                    // Repeating after any other failure could record the bill twice.
+                    if (response != null
+                        && response.StatusCode == HttpStatusCode.Unauthorized
+                        && await RenewToken(sentToken))
+                    {
+                        response.Dispose();
+                        response = await PostBill(clientManager, Domain, billJson, token);
+                    }
                     string responseStr = "";
                     if (response != null)
                     {
@@ -109,8 +131,45 @@
             return BillResponseObj;
         }
         /// <summary>
+        /// Posts one bill's JSON with the given token in the Bearer scheme. The request and its
+        /// content are built anew on every call, because neither can safely be sent twice.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostBill(HttpClient clientManager, string url, string billJson, string bearerToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+                request.Content = new StringContent(billJson, Encoding.UTF8, "application/json");
+                return await clientManager.SendAsync(request);
+            }
+        }
+        /// <summary>
+        /// Replaces a token that the service has refused by repeating the last successful login.
+        /// Returns true when the static token holds another token to try, and false when there is
+        /// no login to repeat or the repeated login fails.
+        /// </summary>
+        private static async Task<bool> RenewToken(string refusedToken)
+        {
+            // The token was already replaced while the refused request was under way, so the
+            // newer one is tried before logging in again.
+            if (token != refusedToken && !string.IsNullOrEmpty(token))
+            {
+                return true;
+            }
+            if (lastLoginInfo == null)
+            {
+                return false;
+            }
+            // A failed login gives an empty string, which is stored as well: the refused token is
+            // of no more use, and an empty one makes the caller log in on its next run.
+            string newToken = await LoginOnSyrianTaxSys(lastLoginInfo);
+            token = newToken;
+            return newToken != "";
+        }
+        /// <summary>
         /// Posts the account, password and tax number and returns the token from a successful
         /// reply. Any failure returns an empty string, which the caller treats as not logged in.
+        /// The details of a successful login are kept for RenewToken.
         /// </summary>
         public static async Task<string> LoginOnSyrianTaxSys(LoginInfo loginInfo)
         {
@@ -142,6 +201,9 @@
                             // characters throws and ends in the catch, which returns an empty
                             // string.
                             token = token.Substring(7);
+                            // Kept only once the token is usable, so a failed login never
+                            // replaces details that worked.
+                            lastLoginInfo = loginInfo;
                         }
                         else
                         {
